The back key loses track of anything that is stacked. Each of the two back-key records holds only one screen. When a popup opens over another popup, for example an alert over the creator screen, closing the top one leaves nothing recorded, even though the creator screen is still open. The same happens with a screen opened over another screen. The back key then stops reaching what the player still sees. Closing the top screen or popup should hand the back key to the one beneath it that is still showing. Closing things out of order must not leave a stale record behind.

Today Show works out which of the two back-key slots a screen belongs to. Popups and the controller selector without options go to GraphicSystem.curruntPopupType_. Every other tracked screen goes to curruntUiType_. Untracked ones touch neither slot. Show writes type_ into the chosen slot. Hide, and OnDestroy through ClearRecord, check whether the slot still holds type_ and reset it to eType.MAX if so. Each slot therefore remembers only the most recent screen. Nothing remembers what was recorded before it.

That is enough while one popup is open at a time, but the popup list already allows stacking. LobbyCreator and CommonAlertPopup are both popups, and CommonShop can sit behind an alert too. Take LobbyCreator shown, then CommonAlertPopup shown. curruntPopupType_ becomes LobbyCreator and then CommonAlertPopup. When the alert hides, ClearRecord sees its own type and writes eType.MAX. The creator screen is still active but unrecorded. The next back press, which GraphicSystem probably routes to the recorded popup first, skips it and falls through to the scene. Screens show the same fault. With Lobby, then LobbyCollection, then LobbyCollectionQuest shown, hiding the quest screen leaves curruntUiType_ at eType.MAX rather than LobbyCollection.

The comment on popupTypes_ shows the maintainers already met a case of this and worked around it. They record the option screen as a screen and not as a popup, so that closing the exit confirmation or the creator popup on top of it does not lose it. That fix only works because the two slots are separate. It does not help two popups, or two screens, stacked in the same slot.

The fix I want is a history per slot. Each slot gets a static list of uBase instances in the order they were shown. Show moves the instance to the top of its list and writes type_ into the slot as it does now. ClearRecord removes the instance from both lists. If the slot still names this type, it writes the type of the topmost remaining entry that is still active, or eType.MAX when none is left. Whatever is written to GraphicSystem stays an eType, so GraphicSystem and every back-key handler keep reading the same two fields.

I keep instances rather than types in the lists. UiManager loads each screen once, so there is one instance per type anyway. An instance also lets me ask whether it is still showing and whether Unity has destroyed it. A list of types could not do that without going through UiManager.

Another approach would be for GraphicSystem to scan every active uBase on each back press and pick one. That needs an ordering among screens that nothing stores today, and it spreads the logic outside the place that decides what gets recorded. Keeping the history next to the existing classification in Show keeps the rule in one place. The classification moves unchanged into a private helper that returns the popup list, the screen list, or null for untracked types. It keeps the same condition, including the ControllSelector check against UiManager.Instance.IsActive(eType.CommonOption). Show uses that helper.

Entries can go stale without passing through Hide. A subclass might deactivate its own object, and the static helper that calls SetActive on a GameObject is open to any screen. Looking up the top of a list therefore walks from the end, skips and drops any entry that is null by Unity's comparison, has a null go_ or is not active, and returns the first live one. OnDestroy already calls ClearRecord, so destroyed RELEASE screens leave the lists when UiManager.ClearUi removes them. The pruning covers the rest.

Out-of-order closing needs thought. Take LobbyCreator, then CommonAlertPopup, and hide the creator first. ClearRecord drops the creator from the popup list. curruntPopupType_ is CommonAlertPopup, not LobbyCreator, so the slot is left alone, which matches today. When the alert then hides, the list is empty and the slot becomes eType.MAX. The hidden creator is never restored.

Showing a screen that is already recorded has to reorder rather than duplicate. Show calls ClearRecord first and then appends, so a re-shown alert, for example one reused with new text, ends up on top exactly once. If it was already the slot's value, ClearRecord briefly writes the next one down and Show immediately writes type_ back, so the end state is the same as today. Calling ClearRecord first also removes the instance from the other list. The controller selector can be classed as a popup on one show and left untracked on another, but the early return for untracked types keeps today's behaviour there: such a show does not touch either slot.

Restoring a lower screen changes what the back key reaches in one visible way. In the screen example, closing LobbyCollectionQuest now gives the back key to LobbyCollection where it used to go to nothing. That is the intended outcome. It only restores a record that already existed before the upper screen opened, so a screen reached this way gets the same BackEvent it would have had before anything was stacked on it. Screens that override BackEvent keep their behaviour. Hiding when nothing is stacked still ends with eType.MAX in the slot, exactly as now.

Show keeps its name, signature and virtual status, and so does Hide. Subclasses that override them and call base.Show or base.Hide, as the option screen does with base.Hide, keep working. The history types need System.Collections.Generic, so that import joins the existing System import. The class summary now says that Hide restores the record beneath instead of simply clearing it, and Show and Hide get short doc comments stating the same.

The lists are static and outlive scene changes. That is deliberate, because KEEP screens survive the change too. Any screen left behind hidden or destroyed is either removed by ClearRecord or pruned on the next lookup, so no stale screen can be handed back to the back key.

A play-mode test should show LobbyCreator and then CommonAlertPopup and check curruntPopupType_ after each. It should hide the alert and expect LobbyCreator rather than eType.MAX, then hide the creator and expect eType.MAX. A second case hides the lower popup first and checks that the slot stays CommonAlertPopup until the alert closes. A third deactivates a lower screen's GameObject directly and checks that it is skipped. For screens, Lobby, LobbyCollection and LobbyCollectionQuest shown in turn, with the quest then hidden, should leave curruntUiType_ at LobbyCollection.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every screen. UiManager loads each screen once (type_ is set right after the prefab is
 /// instantiated, so it is not valid in Awake) and shows or hides it. Show records the screen for
-/// the back key (GraphicSystem.curruntUiType_ or curruntPopupType_), Hide clears that record.
+/// the back key (GraphicSystem.curruntUiType_ or curruntPopupType_) on top of a history per slot,
+/// Hide takes it out and records the screen beneath it that is still showing (or MAX if none).
 /// </summary>
 public abstract class uBase : MonoBehaviour
 {
@@ -71,6 +73,13 @@
         eType.CommonAlertHide, eType.COmmonGlitter, eType.ControllSelector, eType.LogoSplash, eType.LobbyLogo,
         eType.GameSkill, eType.GameEmergency, eType.MAX };
 
+    /// <summary>
+    /// 뒤로가기 기록: 보여진 순서대로 쌓고, 맨 위가 GraphicSystem에 기록된다.
+    /// 위의 것이 닫히면 아래에서 아직 떠 있는 것이 다시 기록된다 (팝업 위의 팝업, 화면 위의 화면)
+    /// </summary>
+    static readonly List<uBase> popupHistory_ = new List<uBase>();
+    static readonly List<uBase> uiHistory_ = new List<uBase>();
+
     public eType type_ = eType.MAX;
     public eLIFE life_ = eLIFE.KEEP;
 
@@ -100,6 +109,9 @@
         LocalizingUI();
     }
 
+    /// <summary>
+    /// 지워질 때 기록에서 빼고, 아래에 떠 있는 것을 다시 기록한다
+    /// </summary>
     protected virtual void OnDestroy()
     {
         ClearRecord();
@@ -107,17 +119,30 @@
     #endregion
 
     #region Virtual
+    /// <summary>
+    /// 보이고 뒤로가기 대상으로 기록한다. 이미 기록돼 있으면 맨 위로 올린다
+    /// </summary>
     public virtual void Show()
     {
         go_.SetActive(true);
 
-        if (Array.IndexOf(popupTypes_, type_) >= 0
-            || (type_ == eType.ControllSelector && !UiManager.Instance.IsActive(eType.CommonOption)))
+        List<uBase> history = GetHistory();
+        if (history == null)
+            return;
+
+        // 다른 기록에 남아 있거나 이미 쌓여 있으면 빼고 맨 위에 다시 쌓는다
+        ClearRecord();
+        history.Add(this);
+
+        if (history == popupHistory_)
             GraphicSystem.curruntPopupType_ = type_;
-        else if (Array.IndexOf(untrackedTypes_, type_) < 0)
+        else
             GraphicSystem.curruntUiType_ = type_;
     }
 
+    /// <summary>
+    /// 숨기고 기록에서 뺀다: 아래에 아직 떠 있는 화면(팝업)이 있으면 그것이 다시 기록된다
+    /// </summary>
     public virtual void Hide()
     {
         go_.SetActive(false);
@@ -157,10 +182,47 @@
         trans_.localPosition = _vPos;
     }
 
+    /// <summary>
+    /// 기록에서 빼고, 이 화면이 기록돼 있던 곳에는 아래에서 아직 떠 있는 것을 기록한다 (없으면 MAX).
+    /// 다른 화면이 기록돼 있으면 그대로 둔다 (순서와 다르게 닫힌 경우)
+    /// </summary>
     void ClearRecord()
     {
-        if (GraphicSystem.curruntPopupType_ == type_) GraphicSystem.curruntPopupType_ = eType.MAX;
-        if (GraphicSystem.curruntUiType_ == type_) GraphicSystem.curruntUiType_ = eType.MAX;
+        popupHistory_.Remove(this);
+        uiHistory_.Remove(this);
+
+        if (GraphicSystem.curruntPopupType_ == type_) GraphicSystem.curruntPopupType_ = LastActiveType(popupHistory_);
+        if (GraphicSystem.curruntUiType_ == type_) GraphicSystem.curruntUiType_ = LastActiveType(uiHistory_);
+    }
+
+    /// <summary>
+    /// 보여질 때 기록할 곳: 팝업 기록, 화면 기록, 또는 기록하지 않음(null)
+    /// </summary>
+    List<uBase> GetHistory()
+    {
+        if (Array.IndexOf(popupTypes_, type_) >= 0
+            || (type_ == eType.ControllSelector && !UiManager.Instance.IsActive(eType.CommonOption)))
+            return popupHistory_;
+        if (Array.IndexOf(untrackedTypes_, type_) < 0)
+            return uiHistory_;
+        return null;
+    }
+
+    /// <summary>
+    /// 기록에서 아직 떠 있는 맨 위 화면의 종류 (없으면 MAX).
+    /// Hide 없이 꺼졌거나 지워진 것은 건너뛰면서 기록에서 뺀다
+    /// </summary>
+    static eType LastActiveType(List<uBase> _history)
+    {
+        for (int i = _history.Count - 1; i >= 0; --i)
+        {
+            uBase ui = _history[i];
+            if (ui != null && ui.go_ != null && ui.IsActive())
+                return ui.type_;
+
+            _history.RemoveAt(i);
+        }
+        return eType.MAX;
     }
 
     /// <summary>
